When the program is already running for this user and it is started a second time, for example by opening an .nzb file or a link from the browser, the second start finds the mutex taken, and what it was started with is simply lost. The running program never learns that a file or link was asked for. A second start should be able to hand its command line over to the program that is already running. That program should receive it within a second or two, on its window's thread when it has a window. Lines nobody takes should not pile up forever.

Today `CreateMutex` builds a named mutex from `GetAppNameLink()` and the user name. It returns false when another process of the same user already owns it, and in that case it only closes its own handle. The starting code shows what follows. On the Mac side `GetCommandLineParam(args)` is computed first, and then `!Program.CreateMutex()` is tested. So the second instance knows the link or .nzb it was started for, and then probably just ends. Nothing on the owner's side is listening, so the file double-clicked in the explorer or the link clicked in the browser does nothing visible. That is the gap to close, and it belongs to this class because the class owns the mutex and therefore the notion of "the running program".

I need a channel between two processes of the same user that works both on Windows and under Mono. Named pipes are in the standard library, but their support under Mono is patchy. A socket would mean choosing a port, which is also fragile. The class already has a per-user folder, `CfgPath`, and both instances compute it the same way. A small drop folder below it is the most portable choice. The second start writes its line into a file there. The owner polls the folder and takes the files out. Polling with a `System.Threading.Timer` once a second is cheap. It also avoids `FileSystemWatcher` quirks on Mono. I have to spell the timer out in full because `System.Threading` and `System.Windows.Forms` both define `Timer`, which the file already does for the forms timer.

On the sending side, a new public method takes the line and writes it first to a `.tmp` file, then moves it to the final `.cmd` name. The move is what makes the file visible to the owner, so the owner never reads a half-written line. The file name starts with `DateTime.UtcNow.Ticks` formatted with a fixed width of 19 digits, followed by a GUID. That way two starts in the same tick cannot collide, and an ordinal sort of the names gives the order of the starts. The text is written as UTF-8 so paths with non-ASCII characters survive. The method returns false and logs if anything fails, and then the caller can fall back to what it does today. A null line is written as an empty file. An empty line still means something: someone started the program again without arguments, and the owner may want to come to the front.

On the receiving side, listening should start exactly when this process becomes the owner. So `CreateMutex` starts the timer when `created` is true, and `ReleaseMutex` stops it before releasing. `CreateMutex` still returns the same value as before, and `ReleaseMutex` still releases and closes the same way. The only new effect is a background timer in the owning process. I chose that over an explicit start call that every platform's startup would have to remember. Command lines left before anyone subscribes are kept in the folder and delivered once a handler exists. That matters, because the owner subscribes somewhere later in its own startup.

Delivery is an event that takes the line as its argument. I keep the marshalling the same as in `DoExit`. When `PlatformSpecific.Instance.IsGUI` is true, the call goes through `ExecuteInMainThreadNoWait`. Otherwise the handlers run on the timer thread, as the web-only mode has no window thread. `ExecuteInMainThreadNoWait` is already called here with a parameterless method group (`ExitWindows`), and I keep exactly that shape. The poll puts the lines into a queue and passes the method group that empties the queue, so I make no assumption about which delegate type it takes.

Concurrency needs care. Timer callbacks may overlap if a poll is slow, for example on a network profile folder. So the poll enters `forwardLock` with `Monitor.TryEnter` and simply skips its turn when another poll is still running. Start and stop take the same lock, so stopping never disposes the timer in the middle of a poll's bookkeeping. In web-only mode a handler runs while the poll holds the lock. If that handler calls `DoExit`, the main thread's `ReleaseMutex` only waits until the poll returns, so there is no deadlock. The queue has its own lock because it is filled on the timer thread and emptied on the window thread.

Stale files need a rule. If the owner is busy closing, or no handler ever subscribes, lines would pile up, and a later run would suddenly open an old link. I drop any file whose last write time is more than two minutes old, and I log its name. The same rule removes `.tmp` files left by a sender that failed between writing and moving. `File.Move` keeps the last write time, so the age is measured from when the line was written. A file that cannot be read or deleted, perhaps because a virus scanner holds it, is logged and tried again on the next tick without blocking the others.

Here is an example. The program runs and the user double-clicks a file whose path contains a space. Today the second process gets false from `CreateMutex`, the argument is gone, and the owner never hears of it. With the change, the second start calls the new method, which writes something like `0638…-3f2a….cmd` in the drop folder, then returns true and can exit. Within about a second the owner's poll sees the file. It reads the path, deletes the file, queues the line and hands it to the window thread. The event then fires with the full path, spaces included, because the line travels as file content and not as re-split arguments.

A second example covers the case with no subscriber yet. A line arrives thirty seconds after the owner started, but the owner's handler is attached only a minute later. The file stays in the folder on every tick because `CommandLineReceived` is null. It is delivered on the first tick after the subscription. A line that waits three minutes is deleted with a log entry and never delivered.

Two edge cases remain. One is the `NNTPAPP_CFGPATH` override. If the two starts see different values, they use different drop folders while the mutex name is the same, and then the line is lost. That matches today's behaviour and only affects tests and CI runs. The other is a handler that throws. Its exception is logged per line, so one bad line does not stop delivery of the others, and nothing flows back into the timer.

Other code still has to change, and I will do that separately. The Mac and Windows start paths should probably call the new method when `CreateMutex` returns false. Something in the running program, probably near where `ProcessCommandLine` is already called, should subscribe and pass the line on. This class only provides both ends of the hand-over.

A test can use `NNTPAPP_CFGPATH` to point the folder at a temporary directory, as the news server tests already do. It should pin down the following. A forwarded line comes out unchanged through the event. Two lines come out in the order they were sent. A file older than two minutes is deleted and not delivered. Nothing is delivered after `ReleaseMutex` has stopped the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -8,8 +9,8 @@
 
 namespace NntpApp {
 	/// <summary>
-	/// The program's start on Windows Forms, its folders, its language and the rights of the
-	/// signed-in account.
+	/// The program's start on Windows Forms, its folders, its language, the rights of the
+	/// signed-in account and the hand-over of a second start's command line to the running program.
 	/// </summary>
 	public static partial class Program {
 		#region variables
@@ -24,12 +25,27 @@
 		private static string	cfgPath;
 		private static Mutex	mutex;
 		private static readonly ManualResetEvent exitEvent = new ManualResetEvent(false);
+
+		// The folder below CfgPath where a second start leaves its command line for the running program.
+		private const string ForwardFolder = "cmdline";
+		private const string ForwardExtension = ".cmd";
+		private const int ForwardPollMs = 1000;
+		private static readonly TimeSpan ForwardMaxAge = TimeSpan.FromMinutes(2);
+		private static readonly object forwardLock = new object();
+		private static readonly Queue<string> pendingCommandLines = new Queue<string>();
+		private static System.Threading.Timer forwardTimer;
 
 		public static bool		IsAdmin;
 		public static bool		IsChatAdmin;
 		public static bool		IsFreezoneAdmin;
 		public static bool		RenameAllowed;
 		public static bool		UploadAllowed;
+
+		/// <summary>
+		/// Raised in the program that holds the mutex with the command line of a later start (an
+		/// empty string when that start had none); on the window's thread when there is a window.
+		/// </summary>
+		public static event Action<string> CommandLineReceived;
 		#endregion
 
 		#region public methods
@@ -89,23 +105,48 @@
 		}
 
 		/// <summary>
-		/// False when another program of this user already holds the mutex.
+		/// False when another program of this user already holds the mutex. The holder takes the
+		/// command lines that later starts hand over with ForwardCommandLine.
 		/// </summary>
 		public static bool CreateMutex() {
 			bool created;
 			Mutex m = new Mutex(true, "NntpApp-" + GetAppNameLink() + "-" + Environment.UserName, out created);
-			if (created)
+			if (created) {
 				mutex = m;
-			else
+				StartCommandLineListener();
+			} else
 				m.Close();
 			return created;
 		}
 
 		public static void ReleaseMutex() {
+			StopCommandLineListener();
 			if (mutex != null) {
 				mutex.ReleaseMutex();
 				mutex.Close();
 				mutex = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands the command line of this start to the program that holds the mutex; false when it
+		/// could not be left for it. Lines not taken within two minutes are dropped.
+		/// </summary>
+		public static bool ForwardCommandLine(string cmdline) {
+			try {
+				string folder = GetForwardFolder();
+				Directory.CreateDirectory(folder);
+				// The time first, so the names sort in the order of the starts.
+				string name = DateTime.UtcNow.Ticks.ToString("D19", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
+				string tmp = Path.Combine(folder, name + ".tmp");
+				File.WriteAllText(tmp, cmdline ?? "", System.Text.Encoding.UTF8);
+				// Only the complete file gets the name the running program reads.
+				File.Move(tmp, Path.Combine(folder, name + ForwardExtension));
+				AppLog.Trace("app", "ForwardCommandLine(" + cmdline + ")");
+				return true;
+			} catch (Exception ex) {
+				AppLog.Log("ForwardCommandLine", ex);
+				return false;
 			}
 		}
 
@@ -161,8 +202,88 @@
 		#endregion
 
 		#region private methods
+		private static string GetForwardFolder() {
+			return Path.Combine(CfgPath, ForwardFolder);
+		}
+
+		private static void StartCommandLineListener() {
+			lock (forwardLock) {
+				if (forwardTimer == null)
+					forwardTimer = new System.Threading.Timer(PollCommandLines, null, 0, ForwardPollMs);
+			}
+		}
+
+		private static void StopCommandLineListener() {
+			lock (forwardLock) {
+				if (forwardTimer != null) {
+					forwardTimer.Dispose();
+					forwardTimer = null;
+				}
+			}
+		}
+
 		private static string GetAppNameLink() {
 			return nntp.server.Partner.Instance == null ? "NntpApp" : nntp.server.Partner.Instance.GetAppNameLink();
+		}
+
+		private static void PollCommandLines(object state) {
+			// A poll that outlasts the interval is not overlapped by the next one.
+			if (!Monitor.TryEnter(forwardLock))
+				return;
+			try {
+				string folder = GetForwardFolder();
+				if (forwardTimer == null || !Directory.Exists(folder))
+					return;
+				string[] files = Directory.GetFiles(folder);
+				Array.Sort(files, StringComparer.Ordinal);
+				bool queued = false;
+				foreach (string file in files) {
+					try {
+						if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > ForwardMaxAge) {
+							AppLog.Log("Dropping command line left too long: " + Path.GetFileName(file));
+							File.Delete(file);
+						} else if (CommandLineReceived != null && file.EndsWith(ForwardExtension, StringComparison.OrdinalIgnoreCase)) {
+							string cmdline = File.ReadAllText(file, System.Text.Encoding.UTF8).Trim();
+							File.Delete(file);
+							lock (pendingCommandLines)
+								pendingCommandLines.Enqueue(cmdline);
+							queued = true;
+						}
+					} catch (Exception ex) {
+						AppLog.Log("PollCommandLines " + file, ex);
+					}
+				}
+				if (queued) {
+					if (PlatformSpecific.Instance.IsGUI)
+						PlatformSpecific.Instance.ExecuteInMainThreadNoWait(DeliverPendingCommandLines);
+					else
+						DeliverPendingCommandLines();
+				}
+			} catch (Exception ex) {
+				AppLog.Log("PollCommandLines", ex);
+			} finally {
+				Monitor.Exit(forwardLock);
+			}
+		}
+
+		private static void DeliverPendingCommandLines() {
+			while (true) {
+				string cmdline;
+				lock (pendingCommandLines) {
+					if (pendingCommandLines.Count == 0)
+						return;
+					cmdline = pendingCommandLines.Dequeue();
+				}
+				AppLog.Log("Command line of a later start: " + cmdline);
+				Action<string> handler = CommandLineReceived;
+				if (handler == null)
+					continue;
+				try {
+					handler(cmdline);
+				} catch (Exception ex) {
+					AppLog.Log("CommandLineReceived", ex);
+				}
+			}
 		}
 
 		#endregion
